Saving the plant library writes the operations schedule only for species that are new to the file. If a species is already there and its operations change, whether in months, hours per plant or machinery hours, the save finishes normally and the file keeps the old schedule. Callers should be able to ask for operations to be saved on existing species too. Any extra keys the file holds on an operation that is still present must survive. Saves that do not ask for this must behave exactly as today, and new species must be written as they are now.

SaveFieldEdits treats the two kinds of species differently, and the difference is easy to miss. For an entry already in the file, the loop records its id and calls ApplyFields on it, and that is all. For a species not yet in the file, BuildFullNode calls ApplyFields and then assigns "operations" itself. The operations schedule therefore reaches the file exactly once, when the species is first appended. The summary hints at this by mentioning "operations" only for new entries, but nothing tells a caller that changed operations on an old entry are dropped.

A concrete case makes the loss plain. Say the file has a species with one operation named Prune, with months [2], hours_per_plant 0.5 and an extra key notes set to "after frost". In memory the same species now has Prune with months [2, 3] and hours 0.75. Under the present lines the loop calls ApplyFields, the path is returned, and the file still says [2] and 0.5. With the new behaviour asked for, the entry reads [2, 3] and 0.75, and notes is still "after frost".

I want this to be something the caller requests, not a new default. The plugin's library window passes the whole set of species values to SaveFieldEdits, and a test does the same with its own library. If every save began rewriting operations, those calls would start changing a section of the file they leave alone today. The loader may also normalise or fill in operations on the way in, which I would have to check before making it automatic. An optional updateOperations parameter that defaults to false keeps those one-argument calls compiling and producing the same output.

The simplest implementation would reuse the expression in BuildFullNode and assign a freshly built array to the existing entry. I decide against that because it creates each operation object from four known keys and nothing else. In the example, notes would vanish on the first save. This service edits objects in place where it can, as the header comment says of trunk, foliage and root, and operations should follow the same principle.

So I move the work into one helper, ApplyOperations, which both paths use. It takes the array already on the entry, or attaches an empty one, remembers the old operation objects, clears the array and refills it in the order of s.Operations. For each operation it looks for an old object with the same name and writes the four keys onto it; if there is none it starts from a new JsonObject. Operations no longer in the list are simply not put back, which is what a caller expects after deleting one.

Clearing before refilling matters for a reason specific to this API. A JsonNode that still has a parent cannot be added to another container, or to the same one again. JsonArray.Clear detaches its children, so the remembered objects are free to go back in. Taking the list of old objects before the clear keeps them reachable, and no deep cloning is needed, which is good because cloning support depends on the framework version.

Matching is by exact operation name, because that is the only thing among the four keys that looks like an identity. Months and hours are the values people change, so they cannot serve as a key. Two operations may share a name, for instance two prunings in different seasons. Each matched object is taken out of the remembered list, so the first Prune in memory pairs with the first in the file and the second with the second. If someone swaps two operations of the same name, their extra keys stay with the position and not with the months. A renamed operation counts as a new one and loses its extras. I accept both limits, since the data offers nothing better to match on.

A null Operations needs a decision. For a new species the present code writes an empty array, and that must stay. For an existing species I read null as having nothing to say, so an array already in the file is left as it is, while an empty list clears it. The helper gives both results from one rule: the array is created if absent, and then a null list returns early. The consequence is that an existing entry without the key gains an empty array when the option is on, which matches the shape new entries already have.

Malformed data deserves a thought too. If "operations" holds something other than an array, AsArray throws, and since the tree is written only after all entries are processed, the file is not half updated. Inside the array I am more lenient: the name is read with TryGetValue, so an object with a missing or non-string name just fails to match and is not carried over. Items that are not objects are dropped in the same way once the array is refilled.

For new species the output should not move at all. The helper finds no "operations" key on the fresh node, adds it right after the ApplyFields keys, and writes operation, months, hours_per_plant and machinery_hours_per_plant in the same order as now. A new species with a null list still gets [], and the "_data_quality" block still follows. I leave that section out of the option: it is a separate record from the schedule, and updating it for old entries raises its own questions about merging.

The comments need to keep up. The header comment describes which helper serves which path, so it should mention operations and the condition on existing entries. The summary of SaveFieldEdits should say outright that operations on existing entries are left alone unless requested, because that silence is half of the problem. The summary of BuildFullNode remains correct about the empty array but should say where it comes from now.

Tests should pin the default first: saving a changed schedule with one argument leaves the stored operations as they were. With the option on, the Prune example should give [2, 3], 0.75 and an intact notes key. Further cases worth having are a removed operation disappearing, two operations with one name keeping their own extras, a null list leaving a stored array alone, an empty list clearing it, and a new species with null operations getting an empty array with the option on or off.

@@ -6,7 +6,8 @@
  * through BuildFullNode and rewrites the whole file as indented JSON. ApplyFields serves both the
  * update and append paths, so existing and new entries get the same field set. Nested trunk,
  * foliage and root objects go through SetOrCreateObject, which edits the object already in the
- * file.
+ * file. ApplyOperations writes the "operations" array: always for new entries, and for existing
+ * ones only when the caller of SaveFieldEdits asks for it.
  */
 using RevitLandscapePlugin.Core.Models;
 using RevitLandscapePlugin.Core.Tolerance;
@@ -65,7 +66,15 @@
     /// are removed, and new entries are appended as full nodes (including
     /// "operations" and "_data_quality"). Returns the file path.
     /// </summary>
-    public static string SaveFieldEdits(IEnumerable<PlantSpeciesData> allSpecies)
+    /// <param name="allSpecies">The complete set of species the file should hold.</param>
+    /// <param name="updateOperations">
+    /// When true, the "operations" of existing entries are brought in line with the species as
+    /// well. When false, existing entries keep the operations stored in the file, even if the
+    /// species passed in has different ones.
+    /// </param>
+    public static string SaveFieldEdits(
+        IEnumerable<PlantSpeciesData> allSpecies,
+        bool updateOperations = false)
     {
         var path = GetLibraryJsonPath();
         // ReadAllText throws if the file is missing. A document that is the JSON literal null hits
@@ -103,6 +112,8 @@
             // appended.
             seenIds.Add(id);
             ApplyFields(obj!, s);
+            if (updateOperations)
+                ApplyOperations(obj!, s);
         }
 
         // Append entries not yet in the file.
@@ -235,24 +246,16 @@
     }
 
     /// <summary>
-    /// Writing the id first makes it the first key of the new object. "operations" is always
-    /// present, as an empty array when Operations is null, while "_data_quality" is added only when
-    /// there is at least one entry.
+    /// Writing the id first makes it the first key of the new object. ApplyOperations always
+    /// attaches "operations", as an empty array when Operations is null, while "_data_quality" is
+    /// added only when there is at least one entry.
     /// </summary>
     private static JsonObject BuildFullNode(PlantSpeciesData s)
     {
         var node = new JsonObject { ["id"] = s.Id };
         ApplyFields(node, s);
 
-        node["operations"] = s.Operations is null
-            ? new JsonArray()
-            : new JsonArray(s.Operations.Select(o => (JsonNode?)new JsonObject
-            {
-                ["operation"] = o.Operation,
-                ["months"] = new JsonArray(o.Months.Select(m => (JsonNode?)JsonValue.Create(m)).ToArray()),
-                ["hours_per_plant"] = o.HoursPerPlant,
-                ["machinery_hours_per_plant"] = o.MachineryHoursPerPlant
-            }).ToArray());
+        ApplyOperations(node, s);
 
         if (s.DataQuality is { Count: > 0 })
         {
@@ -265,6 +268,48 @@
     }
 
     /// <summary>
+    /// Refills the entry's "operations" array from s.Operations, in the same order. An operation
+    /// already stored under the same name keeps its object, so keys not written here survive, and
+    /// stored operations without a counterpart are dropped. A null list leaves a stored array as it
+    /// is. A missing key, or one holding JSON null, gets a new array first.
+    /// AsArray throws if the key holds a non-array value.
+    /// </summary>
+    private static void ApplyOperations(JsonObject obj, PlantSpeciesData s)
+    {
+        var operations = obj["operations"]?.AsArray();
+        if (operations is null)
+        {
+            operations = new JsonArray();
+            obj["operations"] = operations;
+        }
+
+        if (s.Operations is null)
+            return;
+
+        // Clear detaches the stored objects from the array, which allows adding them back below.
+        var stored = operations.OfType<JsonObject>().ToList();
+        operations.Clear();
+
+        foreach (var o in s.Operations)
+        {
+            // A matched object leaves the list, so operations sharing a name pair up in order.
+            var index = stored.FindIndex(n =>
+                n["operation"] is JsonValue value
+                && value.TryGetValue<string>(out var name)
+                && name == o.Operation);
+            var entry = index >= 0 ? stored[index] : new JsonObject();
+            if (index >= 0)
+                stored.RemoveAt(index);
+
+            entry["operation"] = o.Operation;
+            entry["months"] = new JsonArray(o.Months.Select(m => (JsonNode?)JsonValue.Create(m)).ToArray());
+            entry["hours_per_plant"] = o.HoursPerPlant;
+            entry["machinery_hours_per_plant"] = o.MachineryHoursPerPlant;
+            operations.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// A missing key, or one holding JSON null, gets a fresh object attached before mutate runs.
     /// AsObject throws if the key holds a non-object value.
     /// </summary>
